When Excel lists our COM add-in but has not connected it, the connection check reports it exactly like a missing installation and throws the "installation failed or disabled by system" error. A plain disconnected add-in, for example one switched off in Excel's COM add-ins dialog, only needs connecting again, yet the user is sent down the reinstall path. Callers should be able to opt in to having the check connect such an add-in itself and succeed, and to learn afterwards that this happened. Callers that do not opt in must behave exactly as today.

StartExcelAndCheckAddInConnection starts Excel through the factory and hides it. It then walks the COMAddIns collection from index 1 to Count and keeps the last entry whose Description equals ExcelAddinConstants.ExcelDescriptionValue. After the loop it tests that entry's Connect property. If the add-in was found but Connect is false, the method traces "Could not connect to UiPath ComAddIn" and sets comAddInObj back to null. From then on the run cannot be told apart from one where the add-in is not registered at all. Excel is quit and an ExcelAddinSetupException is thrown with the installation-failed message and the Tag "ExcelAddIn_InstallationFailedOrAddInDisabledBySystem".

That collapse is the gap. A COMAddIn that is present but not connected is the most recoverable case the method can meet. The registration exists and Excel knows the add-in, but it is not loaded right now. The COMAddIn interface already offers the remedy, because Connect is a read/write property and assigning true asks Excel to load the add-in. Today that knowledge is thrown away and the user gets the same message as for a broken install.

I do not want to make reconnecting unconditional. Connecting an add-in from code changes the user's Excel setup, and it probably persists, much as ticking the box in the COM add-ins dialog does. The existing callers construct the checker with three arguments and rely on today's outcome. So this is an opt-in. I add a trailing optional constructor parameter, reconnectDisabledAddIn, which defaults to false, and store it in a readonly field next to the other dependencies. Existing three-argument constructions keep compiling and keep their current behaviour.

I also considered a different telemetry Tag for the disconnected case. That would change strings that telemetry consumers may already group on, and it would still leave the user with a failure that could have been avoided. Reconnecting is what the situation calls for. Leaving the Tag alone keeps the existing event meaning intact whenever the reconnect is not attempted or does not work.

The reconnect attempt goes into a small private helper, TryReconnectAddIn, and the placement matters. The whole add-in inspection runs inside a try whose catch treats any exception as inconclusive: it traces, quits Excel and returns false. If I assigned Connect inline and Excel rejected it with a COM error, that rejection would land in the catch. A real failure to load the add-in would then become a silent false instead of the installation exception. The helper therefore catches its own exceptions, traces them and returns false, so the caller falls through to the existing "not connected" branch.

The helper reads Connect back after assigning it instead of trusting the assignment. Excel may decline to load an add-in without raising anything, for instance when the add-in sits on its disabled items list or its load fails. In that case the property probably still reads false. Reading it back makes the helper's return value reflect what Excel actually did, and I trace that value so the log shows the outcome.

At the call site the condition stays as it is. If the entry is found and not connected, then with the option on and a successful reconnect, comAddInObj stays set and the method goes on to the success trace, quits Excel and returns true. Otherwise the original trace and the null assignment run unchanged, so the exception, its message and its Tag are exactly what they are today.

Callers need to know that a reconnect happened. A successful check alone reads like a healthy install, and a caller that opted in probably wants to tell the user or record it. IExcelAddinChecker is shared, so I would rather not widen it. Instead I add a public read-only property on the class, AddInReconnected, set only on the reconnect path. It is reset to false at the very start of every call, before the factory runs, so a value from an earlier run can never survive an early throw or an inconclusive false in a later one.

Take an example. Excel's collection holds one add-in whose Description matches and whose Connect is false. Under the present lines, and under the new lines with the option off, the trace "StartExcelAndCheckAddInConnection - Could not connect to UiPath ComAddIn" is written, Excel is quit, and ExcelAddinSetupException is thrown with Tag "ExcelAddIn_InstallationFailedOrAddInDisabledBySystem". With the option on, the helper assigns Connect = true. If the read-back gives true, the method returns true and AddInReconnected is true. If the read-back gives false or the assignment throws, the outcome is the same exception as before and AddInReconnected stays false.

A second example: the matching add-in is already connected. Nothing new runs, the method returns true as before, and AddInReconnected is false whatever the option says. With an empty collection the early return false happens before any of this, and the flag stays false too.

There is one edge I am deliberately not changing. The loop keeps the last matching entry, so with two entries sharing the description, the connected state of the last one decides the result. With the option on, the reconnect targets that same last entry. That fits the existing choice of which entry counts, and changing how duplicates are picked is a separate question.

The reconnect also runs with DisplayAlerts already set to false and Visible false, because both are set at the top of the same try. So loading the add-in in the hidden instance should not raise prompts. Once Excel is quit through TryQuitExcel, whatever Excel persisted about the connection remains for the next real session. That is the point of opting in.

The comments have to match the new behaviour. The comment above the Connect test currently says a listed but unconnected add-in is treated exactly like a missing one, which is no longer always true, so I reword it to include the opt-in path. The method's summary gets a sentence saying that with reconnecting enabled, an inactive add-in only counts as inactive if connecting it again fails. The new constructor parameter gets a param doc explaining why it is off by default.

Tests should pin down several things. With the default constructor, a fake add-in that reports Connect false still produces the exception with the existing Tag, and Connect is never assigned. With the option on and a fake whose Connect becomes true once set, the call returns true and AddInReconnected is true. With the option on and a fake that ignores the assignment or throws from the setter, the call throws the same installation exception and does not return false. A second call on the same instance after a reconnect, against an already connected add-in, should report AddInReconnected as false. That shows the flag is reset at the start of each call.

@@ -24,23 +24,41 @@
         private readonly ILogWriter _logWriter;
         private readonly IExcelApplicationFactory _excelFactory;
         private readonly IRegistry _registry;
-
-        public ExcelAddinChecker(ILogWriter logWriter, IExcelApplicationFactory excelFactory, IRegistry registry)
+        private readonly bool _reconnectDisabledAddIn;
+
+        /// <summary>
+        /// True when the last call to <see cref="StartExcelAndCheckAddInConnection"/> found the add-in
+        /// listed but not connected and succeeded in connecting it again itself.
+        /// </summary>
+        public bool AddInReconnected { get; private set; }
+
+        /// <param name="reconnectDisabledAddIn">
+        /// When true, an add-in that Excel lists but has not connected is connected again during the
+        /// check instead of being reported as missing. Off by default because connecting it changes
+        /// how Excel loads the add-in from then on.
+        /// </param>
+        public ExcelAddinChecker(ILogWriter logWriter, IExcelApplicationFactory excelFactory, IRegistry registry, bool reconnectDisabledAddIn = false)
         {
             _logWriter = logWriter;
             _excelFactory = excelFactory;
             _registry = registry;
+            _reconnectDisabledAddIn = reconnectDisabledAddIn;
         }
 
         /// <summary>
         /// Returns false when Excel cannot be checked and throws when the add-in is missing or
         /// inactive; Excel is quit on every path except exceptions from the version check.
+        /// When reconnecting is enabled, an inactive add-in is first connected again and only
+        /// counts as inactive if that fails.
         /// </summary>
         public bool StartExcelAndCheckAddInConnection()
         {
             COMAddIn comAddInObj = null;
             AddIn addinObj = null;
             Application excelApp;
+
+            // Reset before anything can fail, so a reconnect from an earlier call is never reported.
+            AddInReconnected = false;
             try
             {
                 // Any exception from the factory is reported as Excel missing or interop not
@@ -97,12 +115,20 @@
                     }
                 }
 
-                // An add-in that is listed but not connected is treated exactly like a missing one
-                // and leads to the installation exception below.
+                // An add-in that is listed but not connected is connected again when the checker was
+                // created with reconnecting enabled. Otherwise, or when that fails, it is treated
+                // exactly like a missing one and leads to the installation exception below.
                 if (comAddInObj != null && !comAddInObj.Connect)
                 {
-                    _logWriter.Trace("StartExcelAndCheckAddInConnection - Could not connect to UiPath ComAddIn");
-                    comAddInObj = null;
+                    if (_reconnectDisabledAddIn && TryReconnectAddIn(comAddInObj))
+                    {
+                        AddInReconnected = true;
+                    }
+                    else
+                    {
+                        _logWriter.Trace("StartExcelAndCheckAddInConnection - Could not connect to UiPath ComAddIn");
+                        comAddInObj = null;
+                    }
                 }
             }
             catch (Exception e)
@@ -131,6 +157,28 @@
             _logWriter.Trace("StartExcelAndCheckAddInConnection - Success");
             TryQuitExcel(excelApp, addinObj);
             return true;
+        }
+
+        private bool TryReconnectAddIn(COMAddIn comAddIn)
+        {
+            try
+            {
+                // Setting Connect asks Excel to load the add-in now. Excel may decline without
+                // raising an error, so the property is read back instead of trusting the assignment.
+                _logWriter.Trace("TryReconnectAddIn - UiPath ComAddIn is not connected, trying to connect it");
+                comAddIn.Connect = true;
+
+                var connected = comAddIn.Connect;
+                _logWriter.Trace("TryReconnectAddIn - Connect after reconnecting: " + connected);
+                return connected;
+            }
+            catch (Exception e)
+            {
+                // A refusal raised as a COM error must not reach the inspection's catch block,
+                // which would turn a real failure into an inconclusive result.
+                _logWriter.Trace("TryReconnectAddIn - failed connecting UiPath ComAddIn: " + e.Message);
+                return false;
+            }
         }
 
         private void TryCheckIfWindowsStoreVersion(Application excelApp)
